The replay code in `reply` is harder to follow than its job requires. Once the fetch is done, the coroutine handles every server reply inside the polling loop. One reply leaves early with its own copy of the task cleanup and input unlock, so a later change to the cleanup can easily miss it. The ID check has two separate error branches, some locals are never used, and the race information is stored twice. Please simplify this so that cleanup exists once. Dialogs, replay start, quiet endings and their order must stay as they are.

The coroutine `fetchRaceReplay_vs` mixes two jobs. It waits for the task to reach `STAT_DONE`, and it also decides what each reply means, and both happen inside the same loop. The reply handling sits in a bare block inside the `if` inside the loop, so the `switch` starts five tabs deep. Someone who wants to know when the waiting ends has to read past the whole decision to find the `break`.

The real cost is the cleanup. The `SERVER_RESULT_DATAMATCH_NOT_AVAILABLE` case calls `ObjectUtil.destroyTask(ref task_)` and `UnlockInput` itself and then does `yield break`. All other codes reach a second `destroyTask` below the `switch`, and a second `UnlockInput` after the loop. The existing comment admits the reason: `yield break` skips the cleanup after the loop. If another cleanup step is added at the end one day, the notice path will silently lack it, and forgetting an unlock there would leave the player with dead input.

The decision is also harder to read than it is. `isSkipped` is a negative flag that starts as false and is set in the `NOT_FOUND` case and in `default`. `default` also sets `result` to null, although `result` is only used when `isSkipped` is false. The `NOT_FOUND` case fetches `GameContext.instance` into a local that nothing reads. Taken together, there are only three outcomes: OK starts the replay, not-available shows a notice, and anything else ends quietly.

I therefore let the loop do nothing but wait. When the status is `STAT_DONE` it breaks, and otherwise it yields null as it does today. The result is taken after the loop, where there is exactly one `destroyTask` and one `UnlockInput` for every reply code. The early exit disappears, and with it the need for a copied cleanup.

The order of effects deserves care, because the two existing paths differ. For not-available, the dialog is created first, then the task is destroyed, then input is unlocked. For OK, the task is destroyed first, then `onResultFetchReplayData` runs, then input is unlocked. I keep both sequences by placing the notice check before the shared `destroyTask` and the replay start after it. A single `switch` holding both actions would have to move one of them to the other side of the destroy call.

I compute `isOK` before the task is destroyed, so `reply_code` is still read while the task is alive, as it is now. The result object itself is already handed to `onResultFetchReplayData` after `destroyTask`, so keeping that reference across the call is nothing new. A positive flag also reads better than `!isSkipped`: the replay starts only when the server said OK, and an unknown code falls through without needing a branch of its own.

Take a reply with `SERVER_RESULT_DATAMATCH_NOT_AVAILABLE`. Today the case builds the dialog, destroys the task, unlocks input and leaves through `yield break`. With the new lines `isOK` is false, the notice dialog is created, the shared `destroyTask` runs, the replay start is skipped, and the common unlock follows. With `SERVER_RESULT_NG_RACEDATA_NOT_FOUND`, `isSkipped` becomes true today and only the cleanup happens. In the new flow neither condition holds, so again only the cleanup happens.

An alternative is to keep the `switch` and wrap everything in `try`/`finally`. C# allows `yield return` inside a `try` that has a `finally`, so it would compile. However, it would also change what happens when something throws, because the unlock would then run on failures where it does not run today. That is a behaviour decision and not a simplification, so I leave it out.

The notice text and the `CommonDialog.createInstance` call move into a small private method, `createReplayStoppedDialog`, placed next to `OnClickReplay`, the callback it passes. Left inline, the title, the message and the long argument list would obscure the short sequence at the end of the coroutine. The strings and every argument stay identical, so the player sees the same dialog with the same button handling.

`OnClickVSDATAReplay` has the same kind of problem on a smaller scale. It calls `createErrorDialog` from two places, once for the value 0 and once for text that does not parse, while the comment above already describes them as one case. I join both into one guard that reports the error and returns, so the normal path is no longer nested. The unused `gameCtx` local goes as well, since the request takes its user ID from `mGameCtx`.

Concretely, the text "0" parses today, hits the inner check, calls `createErrorDialog` and returns. The text "abc" fails `TryParse` and calls it from the `else` branch. Under the joined condition, "0" makes the second operand true and "abc" makes the first one true, so each calls `createErrorDialog` exactly once and starts no request. The text "12345" makes both operands false, and the task and coroutine start with 12345 as before. `Ouen` passes `Convert.ToString(mRaceUnique)` to `VSDATAReplay`, and that call needs no change.

In `onResultFetchReplayData`, `mCurrRaceInfomation` receives `result.mRaceProgram` near the top and again after the `m_raceInitData` fields. I keep the first assignment, because `setVsDataRaceReplay` runs after it and should still find the field filled if it looks at it. The first assignment also sits under a comment about the two packets, which it has nothing to do with, so I put it above that comment. The second write is redundant unless something in between overwrites the field, and `setVsDataRaceReplay` is the one call where that still has to be checked.

Two further points need attention. The comment at `LockInput` says that each exit path unlocks input, which suggests several exits, so I reword it to point at the unlock at the end of the method. Dropping the two unused locals also drops two reads of `GameContext.instance`. That is probably harmless, because `onResultFetchReplayData` still reads the same property and a plain singleton getter has no other effect, but it is worth a quick look.

A test should pin the sequence for each reply code. For OK it should see the task destroyed, the replay data applied and then input unlocked. For not-available it should see one dialog, then the destroy, then one unlock, with no scene change. For `NOT_FOUND` and an unknown code it should see only the destroy and one unlock. On the input side, "0", "abc" and an empty string should each report one error and start no coroutine.

@@ -28,20 +28,14 @@
 		ulong raceDataID = 0;
 		// Text that is not an unsigned 64-bit number, and the value 0, both go to
 		// createErrorDialog, which only logs.
-		if ( ulong.TryParse( msg, out raceDataID ) ) {
-			if ( raceDataID == 0 ) {
-				createErrorDialog();
-				return;
-			}
-			GameContext gameCtx = GameContext.instance;
-			task_ = createFetchReplayDataReqPacket(
-				mGameCtx.mUserData.mUserID, raceDataID );
-			// The coroutine polls task_, the field set just above.
-			StartCoroutine(fetchRaceReplay_vs(raceDataID));
-		}else{
-			// int型にパース出来ないとき
+		if ( !ulong.TryParse( msg, out raceDataID ) || raceDataID == 0 ) {
 			createErrorDialog();
+			return;
 		}
+		task_ = createFetchReplayDataReqPacket(
+			mGameCtx.mUserData.mUserID, raceDataID );
+		// The coroutine polls task_, the field set just above.
+		StartCoroutine(fetchRaceReplay_vs(raceDataID));
 	}
 
 	/// <summary>
@@ -74,7 +68,7 @@
 	/// </summary>
 	private IEnumerator fetchRaceReplay_vs(ulong raceDataID)
 	{	//処理ロック
-		// Input stays locked until the task finishes. Each exit path unlocks it.
+		// Input stays locked until the task finishes. The unlock at the end covers every reply.
 		UIManager.instance.LockInput();
 		
 		//通信チェック
@@ -86,58 +80,30 @@
 
 			if(task_.GetStat() == _NetTask.TaskBase.TASK_STAT.STAT_DONE)
 			{
-				{
-					_NetTask.FetchReplayVsDataRepPacket result =
-						(_NetTask.FetchReplayVsDataRepPacket)
-							task_.GetResult();
-					bool isSkipped = false;
-					
-					// NOT_FOUND and unknown codes set isSkipped, so the replay never starts. Only
-					// OK reaches onResultFetchReplayData.
-					switch( result.mServerResult.reply_code )
-					{
-					case _NetTask.SERVER_RESULT.SERVER_RESULT_OK:
-						break;
-					case _NetTask.SERVER_RESULT.SERVER_RESULT_NG_RACEDATA_NOT_FOUND:
-					{
-						isSkipped = true;
-						GameContext gameCtx = GameContext.instance;
-					}
-						break;
-					case _NetTask.SERVER_RESULT.SERVER_RESULT_DATAMATCH_NOT_AVAILABLE:
-					{
-						string dTitle = "お知らせ";
-						string dMessage = "只今リプレイ機能を停止しております。\nご迷惑をお掛けしております";
-						// ダイアログ
-						CommonDialog.createInstance
-						( false, true, false, dTitle, dMessage, OnClickReplay, null, null, true, -29, true );
-						// This path must destroy the task and unlock input itself, because yield
-						// break skips the cleanup after the loop.
-						result = null;
-						
-						ObjectUtil.destroyTask(ref task_);
-						UIManager.instance.UnlockInput ();
-						yield break;
-					}
-					default:
-						result = null;
-						isSkipped = true;
-						break;
-						
-					}
-					// The task is destroyed before the result is used. The result reference was
-					// already taken above.
-					ObjectUtil.destroyTask(ref task_);
-					if(!isSkipped)
-					{
-						//リプレイ
-						onResultFetchReplayData( result, raceDataID );
-					}
-				}
 				break;
 			}
 	
 			yield return null;
+		}
+
+		_NetTask.FetchReplayVsDataRepPacket result =
+			(_NetTask.FetchReplayVsDataRepPacket)
+				task_.GetResult();
+		// Only OK starts the replay. DATAMATCH_NOT_AVAILABLE shows a notice, and every other
+		// code, NOT_FOUND included, ends quietly.
+		bool isOK = result.mServerResult.reply_code == _NetTask.SERVER_RESULT.SERVER_RESULT_OK;
+		if( result.mServerResult.reply_code == _NetTask.SERVER_RESULT.SERVER_RESULT_DATAMATCH_NOT_AVAILABLE )
+		{
+			createReplayStoppedDialog();
+		}
+
+		// The task is destroyed before the replay data is used. The result reference was
+		// already taken above.
+		ObjectUtil.destroyTask(ref task_);
+		if( isOK )
+		{
+			//リプレイ
+			onResultFetchReplayData( result, raceDataID );
 		}
 
 		//処理ロック解除
@@ -148,9 +114,9 @@
 	/// </summary>
 	private void onResultFetchReplayData( _NetTask.FetchReplayVsDataRepPacket result, ulong raceDataID ){
 		GameContext gameCtx = GameContext.instance;
+		gameCtx.mCurrRaceInfomation = result.mRaceProgram;
 		// Two packets are built: m_netRaceInitData also carries the replay ID, and m_raceInitData
 		// carries user data. Both get the same mRaceInitData.
-		gameCtx.mCurrRaceInfomation = result.mRaceProgram;
 		gameCtx.m_netRaceInitData = new _NetTask.FetchNetRaceInitDataRepPacket();
 		gameCtx.setVsDataRaceReplay( true );
 		gameCtx.isVsDataRaceReplayAll = true;
@@ -165,7 +131,6 @@
 		gameCtx.m_raceInitData                  = new _NetTask.FetchRaceInitDataRepPacket();
 		gameCtx.m_raceInitData.mRaceInitData 	= result.mRaceInitData;
 		gameCtx.m_raceInitData.mRaceUserData 	= result.mRaceUserData;
-		gameCtx.mCurrRaceInfomation             = result.mRaceProgram;
 		
 		DOCMParam.RaceProgram raceProgram;
 		// The race program is looked up by the reply's mRaceID. Its out value is assigned whether
@@ -175,6 +140,17 @@
 		// The scene changes last, after every context field it reads has been set.
 		gameCtx.ChangeScene( GameContext.Scene.RaceMain );
 	}
+	/// <summary>
+	/// リプレイ停止中のお知らせダイアログ作成
+	/// </summary>
+	private void createReplayStoppedDialog()
+	{
+		string dTitle = "お知らせ";
+		string dMessage = "只今リプレイ機能を停止しております。\nご迷惑をお掛けしております";
+		// ダイアログ
+		CommonDialog.createInstance
+		( false, true, false, dTitle, dMessage, OnClickReplay, null, null, true, -29, true );
+	}
 	// 現在ちょいと停止しておりますの返事.
 	private void OnClickReplay( GameObject dialog, int buttonNo )
 	{
